Spell skill requests can get mixed up when more than one is in progress, or when one fails. An upgrade or unlock action supplied by the caller can run after some other request succeeds, can be replaced by a later request, or can linger after a failure and fire much later. The upgrade hint may also go by the wrong skill. Each response should affect only the request it answers: its own skill, callback and follow-up action. The action should run only if that request succeeds, and otherwise never. Requests made without a callback should complete normally.

The response handler needs three things that only the caller of a request knows: the skill item, the per-request callback and, for upgrade and unlock, an action to run on success. At present these travel by three different routes. The item sits in tempSpellSkillItem, the callback sits in mDictOperationCallback under the talk's transaction, and the action sits in a static slot. Only the second of these is tied to a particular request, and that is the root of the trouble.

The item field is overwritten by every request method, including switch and unlock, while the handler reads it for upgrades. Suppose I upgrade the skill with prototype 1001, whose config points to 1002, and request a switch to a skill with prototype 2001 before the answer arrives. When the upgrade succeeds, the field holds the 2001 item, so the search looks for the next level of 2001, say 2002. Nothing in the list matches, and the player gets no hint for an upgrade that did go through.

With the item bound to its request, the same sequence compares against the config of the 1001 item. The reloaded list contains 1002, so the hint names that skill and shows its new level. The failure branch has the same weakness, since it takes skillId from the same field, and it needs the same correction. There the wrong item could even name a skill that the player did not try to upgrade.

The action slots are worse, because they are tied neither to a request nor to an operation. After any success the handler runs whatever is in the upgrade slot and then whatever is in the unlock slot, without looking at subcmd. If an upgrade with an action is still waiting and a switch succeeds first, the switch response runs the upgrade's action, although the server has not yet answered the upgrade.

Failure leaves the slots untouched, as the comment in that branch says outright. Take an upgrade of 1001 with an action that is refused by the server, followed by a successful switch to 2001. Today the switch runs the refused upgrade's action. Under the new lines the refused upgrade calls its callback and raises the change delegate, its action is dropped, and the switch has no action to run. That is a deliberate difference in behaviour, and I think it is the only sensible reading of an action meant for success.

There is a quieter fault in how the slots are cleared. The handler invokes the action first and sets the slot to null afterwards. If the action itself requests another upgrade, that request stores its own action in the slot, and the line after the invocation wipes it out. An upgrade chained this way therefore loses its action. Once there is no slot to clear, that ordering problem goes away by itself.

Because the slots are static, they also outlive any one SpellSkillData. The program does create fresh instances of this class for the local player, so an action left over from an earlier instance can fire from a later one. Making the slots instance fields would cure only that part. Two overlapping upgrades would still overwrite each other, and a failure would still leave something behind, so I do not stop there.

The alternative the code itself suggests is to extend the dictionary: store a small record of item, callback and action under talk.Transaction. It would work, but the transaction is only known once SendNetonMsg has returned. If the response ever came during that call, the record would not be there yet, and the upgrade branches would have no item to consult. The dictionary also needs explicit removal, which the present code does not do; entries are added and read but never taken out, so the callbacks stay referenced as long as the data object lives.

I prefer to let the response delegate carry the context. Each request method passes SendNetonMsg a lambda that forwards the talk to OnRequestSpellSkillOperationResponse together with the item, cb and the action. The handler receives them as parameters, so it cannot confuse them with another request's values. SendNetonMsg already accepts a method taking a talk and returning nothing, so a lambda of that shape fits the same parameter. The temporary field, the dictionary and the static slots then have no job left, including the switch slot, since a switch offers no such action and simply passes null.

The null result of SendNetonMsg deserves a thought. Today a null talk means the callback is not registered, while an action already placed in its slot stays there and may run after some later success. With the lambda, the callback and the action depend solely on the handler being called. I take a null talk to mean that nothing is sent and no response follows, which is probably so but is worth checking in NetonUtils. In that case both are dropped along with the request.

Null callbacks need care too. The present code stores cb whatever it is and later invokes the stored value after only a ContainsKey test, so a null cb throws in the handler, on success after the lists are reloaded but before the change delegate is raised. The request methods are already called with null for both delegates, in a test that upgrades a skill. Since I am replacing that invocation anyway, I check cb the same way the code checks OnSpellSkillChanged, in both the failure and the success path.

The order of events on success stays: callback, then change delegate, then action, so an action still works with reloaded lists. The public signatures and both delegate types stay as they are, which matters because the scroll item for a spell skill exposes the callback type and the skill screen constructs it. The payload keeps its subcmd, id and skill_protype_id entries with the same values, so the server sees nothing different. One naming detail matters: the handler's loops use spellSkill as their variable, so the new parameter has to be called something else, and I use sentSkill.

Several comments would become false and have to follow the code. The file's opening description speaks of a shared field and of registration under the transaction, the failure branch says the static actions are left pending, and the summaries on the request methods describe overwriting a slot. The summary on the switch request contrasts it with upgrade and unlock, which remains valid once the mention of a transaction is gone.

A test should hold two responses back and deliver them in a chosen order. Sending upgrades for two skills with different actions and answering the second one first should run only the second action, then the first on its own answer. A refused upgrade followed by a successful switch should never run the upgrade's action, while the refused request's callback should still run once. An upgrade answered after an intervening switch request should produce the hint for the next level of the upgraded skill. Finally, an upgrade with both delegates null should complete and still raise OnSpellSkillChanged.

@@ -1,11 +1,11 @@
 /*
  * Keeps the player's owned spell skills and the subset currently equipped, both rebuilt from a
  * server array by LoadInfo. Three request methods send an upgrade, switch or activate message
- * carrying the skill's id and prototype id, store the item in a shared field and register a
- * callback under the message's transaction. One response handler serves all three: on failure it
+ * carrying the skill's id and prototype id, and bind the item and the caller's callbacks to the
+ * response of that one message. One response handler serves all three: on failure it
  * shows a red hint naming the skill; on success it reloads both lists from the response, shows a
- * white hint, then runs the transaction callback, the change delegate and any pending one-shot
- * actions.
+ * white hint, then runs the request's callback, the change delegate and the request's success
+ * action.
  */
 using UnityEngine;
 using System;
@@ -34,24 +34,6 @@
         /// </summary>
         private List<SpellSkillItem> skillList = new List<SpellSkillItem>();
         private List<SpellSkillItem> activedSkillList = new List<SpellSkillItem>();
-        /// <summary>
-        /// Set by each request method; the response handler reads it only for upgrades, to reach
-        /// the upgrade config of the item most recently sent.
-        /// </summary>
-        private SpellSkillItem tempSpellSkillItem;
-
-        /// <summary>
-        /// Keyed by the transaction of the talk returned from SendNetonMsg, so the response handler
-        /// can find the caller's callback for that exact request.
-        /// </summary>
-        private Dictionary<string, RequestSpellSkillOperationCallback> mDictOperationCallback = new Dictionary<string, RequestSpellSkillOperationCallback>();
-        /// <summary>
-        /// Static, so shared by every instance; the upgrade and unlock actions run after a
-        /// successful response and are then reset to null so they fire once.
-        /// </summary>
-        private static Action mCallBackRequestUpgradeSpellSkill = null;
-        private static Action mCallBackRequestSwitchSpellSkill = null;
-        private static Action mCallBackRequestUndLockSpellSkill = null;
 
         public SpellSkillData()
         {
@@ -112,7 +94,12 @@
             }
         }
 
-        private void OnRequestSpellSkillOperationResponse(MELVITIA.Neton.NetonTalk talk)
+        /// <summary>
+        /// sentSkill, cb and onSuccess belong to the request that this talk answers, so requests
+        /// that overlap never see each other's item or callbacks. cb runs on success and failure,
+        /// onSuccess only on success; either may be null.
+        /// </summary>
+        private void OnRequestSpellSkillOperationResponse(MELVITIA.Neton.NetonTalk talk, SpellSkillItem sentSkill, RequestSpellSkillOperationCallback cb, Action onSuccess)
         {
             // A non-zero result is treated as failure below; subcmd and prototype id come from the
             // request payload, not the response, so the handler knows which operation it is
@@ -143,9 +130,9 @@
                     foreach (SpellSkillItem spellSkill in skillList)
                     {
                         // The upgrade failure lookup matches on the skillId from the upgrade
-                        // config of the item stored by the last request, not on the request
+                        // config of the item this request was made for, not on the request
                         // payload's prototype id.
-                        if (tempSpellSkillItem.GetUpgradeProtype().skillId == spellSkill.skillProtypeId)
+                        if (sentSkill.GetUpgradeProtype().skillId == spellSkill.skillProtypeId)
                         {
                             UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(string.Format(MyLocalization.GetString("text_spell_skill_upgrade_failed_des"), MyLocalization.GetString(spellSkill.GetSkillProtype()._name)), Vector3.zero, ColorUtils.red);
                             break;
@@ -164,11 +151,11 @@
                     }
                 }
 
-                // Even on failure the transaction callback and change delegate fire, so callers
-                // can close any waiting UI; the one-shot static actions are left pending here.
-                if (mDictOperationCallback.ContainsKey(talk.Transaction))
-                {
-                    mDictOperationCallback[talk.Transaction]();
+                // Even on failure the request's callback and change delegate fire, so callers
+                // can close any waiting UI; the request's success action is dropped here.
+                if (cb != null)
+                {
+                    cb();
                 }
 
                 if (OnSpellSkillChanged != null)
@@ -208,7 +195,7 @@
                     // After an upgrade the skill is found under the next level's prototype id; for
                     // example, if the config links 1001 to next 1002, the hint names the item with
                     // prototype 1002 and shows its new level.
-                    if (tempSpellSkillItem.GetUpgradeProtype().nextLevelSkillId == spellSkill.skillProtypeId)
+                    if (sentSkill.GetUpgradeProtype().nextLevelSkillId == spellSkill.skillProtypeId)
                     {
                         UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(string.Format(MyLocalization.GetString("text_magicartsSkillupdate_des"), MyLocalization.GetString(spellSkill.GetSkillProtype()._name), spellSkill.level), Vector3.zero, Color.white);
                         break;
@@ -227,9 +214,9 @@
                 }
             }
 
-            if (mDictOperationCallback.ContainsKey(talk.Transaction))
-            {
-                mDictOperationCallback[talk.Transaction]();
+            if (cb != null)
+            {
+                cb();
             }
 
             if (OnSpellSkillChanged != null)
@@ -238,79 +225,55 @@
             }
 
             // Runs after the change delegate, so the action sees the reloaded lists.
-            if (mCallBackRequestUpgradeSpellSkill != null)
-            {
-                mCallBackRequestUpgradeSpellSkill();
-                mCallBackRequestUpgradeSpellSkill = null;
-            }
-
-            if (mCallBackRequestUndLockSpellSkill != null)
-            {
-                mCallBackRequestUndLockSpellSkill();
-                mCallBackRequestUndLockSpellSkill = null;
-            }
-        }
-
-        /// <summary>
-        /// cb is registered per transaction only when a talk is returned, while callback overwrites
-        /// the single static upgrade slot, replacing any earlier pending action.
+            if (onSuccess != null)
+            {
+                onSuccess();
+            }
+        }
+
+        /// <summary>
+        /// cb runs when this request is answered, whatever the result; callback runs only if this
+        /// upgrade succeeds and is dropped if it fails.
         /// </summary>
         public void RequestSpellSkillUpgrade(SpellSkillItem spellSkill, RequestSpellSkillOperationCallback cb, Action callback)
         {
-            tempSpellSkillItem = spellSkill;
-            mCallBackRequestUpgradeSpellSkill = callback;
             System.Collections.Hashtable payload = NetonUtils.CreatePayloadWithCommonParams();
             payload.Add("subcmd", KeySubCmdUpgrade);
             payload.Add("id", spellSkill.id);
             payload.Add("skill_protype_id", spellSkill.skillProtypeId);
 
             NetonMsgSpellSkill msg = new NetonMsgSpellSkill(payload);
-            NetonTalk talk = NetonUtils.SendNetonMsg(msg, OnRequestSpellSkillOperationResponse);
-            if (talk != null)
-            {
-                mDictOperationCallback.Add(talk.Transaction, cb);
-            }
-        }
-
-        /// <summary>
-        /// Unlike upgrade and unlock, a switch takes no one-shot action; only the per-transaction
+            NetonUtils.SendNetonMsg(msg, talk => OnRequestSpellSkillOperationResponse(talk, spellSkill, cb, callback));
+        }
+
+        /// <summary>
+        /// Unlike upgrade and unlock, a switch takes no success action; only the request's own
         /// callback is used.
         /// </summary>
         public void RequestSpellSkillSwitch(SpellSkillItem spellSkill, RequestSpellSkillOperationCallback cb)
         {
-            tempSpellSkillItem = spellSkill;
             System.Collections.Hashtable payload = NetonUtils.CreatePayloadWithCommonParams();
             payload.Add("subcmd", KeySubCmdSwitch);
             payload.Add("id", spellSkill.id);
             payload.Add("skill_protype_id", spellSkill.skillProtypeId);
 
             NetonMsgSpellSkill msg = new NetonMsgSpellSkill(payload);
-            NetonTalk talk = NetonUtils.SendNetonMsg(msg, OnRequestSpellSkillOperationResponse);
-            if (talk != null)
-            {
-                mDictOperationCallback.Add(talk.Transaction, cb);
-            }
-        }
-
-        /// <summary>
-        /// Sends the "activate" subcmd; callback overwrites the static unlock slot and runs after a
-        /// successful response.
+            NetonUtils.SendNetonMsg(msg, talk => OnRequestSpellSkillOperationResponse(talk, spellSkill, cb, null));
+        }
+
+        /// <summary>
+        /// Sends the "activate" subcmd; callback runs only if this unlock succeeds and is dropped
+        /// if it fails.
         /// </summary>
         public void RequestSpellSkillUnlock(SpellSkillItem spellSkill, RequestSpellSkillOperationCallback cb, Action callback)
         {
-            tempSpellSkillItem = spellSkill;
-            mCallBackRequestUndLockSpellSkill = callback;
             System.Collections.Hashtable payload = NetonUtils.CreatePayloadWithCommonParams();
             payload.Add("subcmd", KeySubCmdActivate);
             payload.Add("id", spellSkill.id);
             payload.Add("skill_protype_id", spellSkill.skillProtypeId);
 
             NetonMsgSpellSkill msg = new NetonMsgSpellSkill(payload);
-            NetonTalk talk = NetonUtils.SendNetonMsg(msg, OnRequestSpellSkillOperationResponse);
-            if (talk != null)
-            {
-                mDictOperationCallback.Add(talk.Transaction, cb);
-            }
+            NetonUtils.SendNetonMsg(msg, talk => OnRequestSpellSkillOperationResponse(talk, spellSkill, cb, callback));
         }
 
     }
